A customized view type points at its view type only through UUIDs: compositions, paths and properties are all named that way, and the things they point at sit at any depth in nested collections. The view data offers no way to follow such a reference, so every consumer has to walk the nesting itself and cope with levels that were not loaded. Let the view data resolve these references at any depth, answering null when the target is absent, and never confuse the same attribute reached through different paths. The serialized contract must stay exactly as it is.

These classes are plain data carriers: auto properties marked DataMember, with child collections marked ViewDataChildViewCollection. The shape is recursive. ViewTypePaths on a path holds further paths of the same class, and ChildViewTypeCompositions on a view type holds compositions, each of which can lead to another view type. Whoever receives such an object gets the nesting, but nothing that helps to move through it.

The need comes from how the customized side refers to the view type side. It does so by UUID, never by object reference, because both travel as serialized data. A customized property carries an attribute UUID, optionally a view type path UUID, and the UUID of its customized path. To show or check such a property, a consumer has to turn those values back into objects. At present the only tool is a loop over a collection, and one plain loop reaches a single level.

I take a selection as an example. Its ViewTypePaths holds one path P1, and P1.ViewTypePaths holds P2. P2 has a property with AttributeUuid A1, and the selection itself also has a property with A1. A customized property says path P2, attribute A1. With what the classes offer now, a loop over selection.ViewTypePaths compares P2 only with P1 and finds nothing, while a loop over selection.ViewTypeProperties finds A1 on the wrong element.

With the new members, FindProperty(P2, A1) on the selection first resolves the path. FindPath compares P1, does not match, goes on to P1.ViewTypePaths and returns P2. FindProperty on P2 then looks only in P2.ViewTypeProperties and returns the property there. FindProperty(null, A1) returns the selection's own property instead. The two calls give two different objects, which is the whole point of passing the path along.

That is also why I do not offer a search by attribute UUID alone over the whole tree. It would be shorter to call, but two paths can end at the same entity type, for instance an author and a reviewer, and then the same attribute UUID can appear under both. The first hit would be a silent wrong answer. If the path UUID is given but unknown, FindProperty returns null rather than falling back to the top level, for the same reason.

The recursion itself is the same for view type paths, customized paths and compositions; only the step to the children and the comparison differ. I could write the nested loop into each class, but three copies of the same null checks and early returns invite small differences. So one internal generic helper, ViewDataTree.Find, takes the nodes, a function for the children and a match. It checks a node before its children and siblings in collection order, so the result is predictable if a UUID occurs more than once.

Compositions need one extra step, since a composition does not hold its children directly but through ChildViewType. The children function in FindComposition therefore yields null when ChildViewType is null, and ChildViewType.ChildViewTypeCompositions otherwise. The service that fills a composition initialises ChildViewType with a needed depth, so I assume that a composition at the edge of the loaded depth can probably come without it, and the search has to end there quietly.

For the same reason Find treats a null node collection as empty. None of these classes creates its collections in the lines I touch; they are auto properties and stay null until somebody sets them. A consumer who asks for a path on partially loaded data should learn that it is not there, not get a NullReferenceException. The dialog data needs the same check for AvailableViewTypes, because it loops over that collection itself before handing over to FindComposition on each view type.

The customized path UUID on the property is a plain Guid, not a nullable one, so a property without a path probably carries Guid.Empty there. If FindCustomizedPath searched for that value, it could match a customized path whose own CustomizedPathUuid has never been set and claim a link that does not exist. I therefore return null at once for Guid.Empty. The view type path UUID does not need this, because it is nullable and null already says that the property sits directly on the view type.

The attribute UUIDs are nullable on both sides. On the customized side, a missing AttributeUuid means there is no view type property to find, so FindViewTypeProperty returns null, as it does when ViewTypePropertySelectionView is not loaded. On the view type side, the comparison of a nullable Guid with a Guid is false for null, so properties without a UUID are simply passed over. Passing null instead of a customized property remains a caller's mistake and fails with a NullReferenceException, except in FindViewTypeProperty when ViewTypePropertySelectionView is not loaded, where null is returned first.

The contract has to stay untouched, and that decides the form. I use methods and no properties, and none of them carries DataMember, so the serializer has nothing new to write and the existing member names and order stay as they are. Methods also avoid a second risk: the framework probably inspects properties of view data by reflection, and a computed property without an attribute might surprise it. The helper class is internal and has no DataContract attribute, so it never becomes part of the public surface.

Another way would be to keep a dictionary by UUID on each class. I decide against it, since the collections have public setters and can be filled at any time, so such an index could go stale. A walk over the tree always reflects the current content, and these definitions are probably small enough that it does not matter. The walk does rely on the data being a tree: an object that contains itself would never end the search, but child collections like these are not meant to form cycles.

Existing callers are not affected. The data services set AvailableViewTypes, ChildViewTypeCompositions and the other members exactly as before, since every property keeps its name, type and accessors. The one thing I rely on from the framework is that ViewDataCollection can be enumerated as its element type, which its role as a child collection makes nearly certain but which a build has to confirm. Moving existing hand-written searches to the new methods is a separate step.

A test should build the selection from above and pin that P2 is found below P1, that the attribute is returned from P2 and not from the top level, and that an unknown path gives null although the attribute exists elsewhere. For compositions it should find one two levels down and survive a null ChildViewType next to it. For customized paths it should cover a nested hit and Guid.Empty against a path with an unset UUID. Lastly, serializing an object before and after a lookup should give the same output.

@@ -233,6 +233,23 @@
 		[DataMember]
 		[ViewDataChildViewCollection]
 		public ViewDataCollection<ViewTypeViewData> AvailableViewTypes { get; set; }
+
+		/// <summary>
+		/// Finds the composition with the given CompositionUuid on any level of the available view
+		/// types. Null when none of them contains it.
+		/// </summary>
+		public ViewTypeCompositionViewData FindViewTypeComposition(Guid compositionUuid) {
+			if (AvailableViewTypes == null) {
+				return null;
+			}
+			foreach (ViewTypeViewData viewType in AvailableViewTypes) {
+				ViewTypeCompositionViewData composition = viewType.FindComposition(compositionUuid);
+				if (composition != null) {
+					return composition;
+				}
+			}
+			return null;
+		}
 	
 		/// <summary>
 		/// The Name of the Context Element
@@ -358,6 +375,17 @@
 		[DataMember]
 		[ViewDataChildViewCollection]
 		public ViewDataCollection<ViewTypeCompositionViewData> ChildViewTypeCompositions { get; set; }
+
+		/// <summary>
+		/// Finds the composition with the given CompositionUuid below this view type, on any level.
+		/// Null when there is none or when its level is not loaded.
+		/// </summary>
+		public ViewTypeCompositionViewData FindComposition(Guid compositionUuid) {
+			return ViewDataTree.Find<ViewTypeCompositionViewData>(
+				ChildViewTypeCompositions,
+				composition => composition.ChildViewType == null ? null : composition.ChildViewType.ChildViewTypeCompositions,
+				composition => composition.CompositionUuid == compositionUuid);
+		}
 	
 		/// <summary>
 		/// The Full Name of the Entity Type the view type is Based on
@@ -537,6 +565,32 @@
 		public ViewTypePropertySelectionViewData ViewTypePropertySelectionView { get; set; }
 	
 		/// <summary>
+		/// Finds the customized path the given property belongs to, on any level of
+		/// CustomizedViewTypePaths. Null when the property has no path or the path is not contained.
+		/// </summary>
+		public CustomizedViewTypePathViewData FindCustomizedPath(CustomizedViewTypePropertyViewData property) {
+			Guid customizedPathUuid = property.CustomizedViewTypePathCustomizedPathUuid;
+			if (customizedPathUuid == Guid.Empty) {
+				return null;
+			}
+			return ViewDataTree.Find<CustomizedViewTypePathViewData>(
+				CustomizedViewTypePaths,
+				path => path.CustomizedViewTypePaths,
+				path => path.CustomizedPathUuid == customizedPathUuid);
+		}
+
+		/// <summary>
+		/// Finds the view type property the given customized property is based on. Null when it has
+		/// no AttributeUuid or when the property selection does not contain it.
+		/// </summary>
+		public ViewTypePropertyViewData FindViewTypeProperty(CustomizedViewTypePropertyViewData property) {
+			if (ViewTypePropertySelectionView == null || !property.AttributeUuid.HasValue) {
+				return null;
+			}
+			return ViewTypePropertySelectionView.FindProperty(property.ViewTypePathUuid, property.AttributeUuid.Value);
+		}
+
+		/// <summary>
 		/// The full type name of the entity/entity instance associated with this view type
 		/// </summary>
 		[DataMember]
@@ -767,6 +821,26 @@
 		public ViewDataCollection<ViewTypePathViewData> ViewTypePaths { get; set; }
 
 		/// <summary>
+		/// Finds the path with the given PathUuid on any level of ViewTypePaths, otherwise null
+		/// </summary>
+		public ViewTypePathViewData FindPath(Guid pathUuid) {
+			return ViewDataTree.Find<ViewTypePathViewData>(ViewTypePaths, path => path.ViewTypePaths, path => path.PathUuid == pathUuid);
+		}
+
+		/// <summary>
+		/// Finds a property by its AttributeUuid. Without a path only the properties of the view type
+		/// itself are searched, with a path only those of that path, because several paths can lead
+		/// to the same attribute. Null when the path or the property is not contained.
+		/// </summary>
+		public ViewTypePropertyViewData FindProperty(Guid? pathUuid, Guid attributeUuid) {
+			if (pathUuid.HasValue) {
+				ViewTypePathViewData path = FindPath(pathUuid.Value);
+				return path == null ? null : path.FindProperty(attributeUuid);
+			}
+			return ViewDataTree.Find<ViewTypePropertyViewData>(ViewTypeProperties, property => null, property => property.AttributeUuid == attributeUuid);
+		}
+
+		/// <summary>
 		/// entity type layout LocalizationKey
 		/// </summary>
 		[DataMember]
@@ -907,6 +981,13 @@
 		public ViewDataCollection<ViewTypePathViewData> ViewTypePaths { get; set; }
 
 		/// <summary>
+		/// Finds a property of this path by its AttributeUuid, child paths are not searched
+		/// </summary>
+		public ViewTypePropertyViewData FindProperty(Guid attributeUuid) {
+			return ViewDataTree.Find<ViewTypePropertyViewData>(ViewTypeProperties, property => null, property => property.AttributeUuid == attributeUuid);
+		}
+
+		/// <summary>
 		/// view type path LocalizationKey
 		/// </summary>
 		[DataMember]
@@ -1102,5 +1183,27 @@
 		[DataMember]
 		public bool IsFilterBarVisible { get; set; }
 	}
+
+	/// <summary>
+	/// Search in nested ViewDatas, not part of the serialized contract
+	/// </summary>
+	internal static class ViewDataTree {
+		/// <summary>
+		/// Returns the first matching node, a node comes before its children. Levels that are not
+		/// loaded (null) count as empty. Null when no node matches.
+		/// </summary>
+		internal static T Find<T>(IEnumerable<T> nodes, Func<T, IEnumerable<T>> getChildren, Predicate<T> isMatch) where T : class {
+			if (nodes == null) {
+				return null;
+			}
+			foreach (T node in nodes) {
+				T match = isMatch(node) ? node : Find<T>(getChildren(node), getChildren, isMatch);
+				if (match != null) {
+					return match;
+				}
+			}
+			return null;
+		}
+	}
 }
 #pragma warning restore 1591
